The three stat recomputes each carry their own copy of the weakness rule: damage is cut by weaknessPercent percent, and damageResist and magicResist are raised by the same share. UpdateStats refreshes the figures by pretending to pass zero bonuses through damageUpd, armorUpd and magResUpd. This makes the weakness rule easy to change in one place and miss in another, and it hides what a plain refresh is. The weakness rule should live in one place, and the refresh should be an honest recompute from the current totals. Every figure must come out exactly as it does today.

Today damageUpd, armorUpd and magResUpd follow one shape. Each adds a + b + c to its running total (damageBonus, armorBonus or magResBonus). Each rebuilds its figure from a base and that total, then applies weakness inside an `if (weakness)` block. Damage loses `damage / 100 * weaknessPercent`. Each resistance gains `damageResist / 100 * weaknessPercent` or `magicResist / 100 * weaknessPercent`. The percentage expression is written out three times, and only the sign differs. The sign difference is real, because the resistances are the share of damage that gets through, so weakness makes them worse by making them larger.

UpdateStats refreshes all three figures by calling `damageUpd(0, 0, 0)`, `armorUpd(0, 0, 0)` and `magResUpd(0, 0, 0)`. This works because adding zero leaves the totals alone. But it reads as if a bonus were being applied, and it ties a plain refresh to the bonus-taking entry points. debuffOff goes through UpdateStats after clearing weakness, so this disguised refresh is exactly how a weakness debuff gets lifted.

I want to split each method into two steps. The first is accumulating the bonus, which stays in the public Upd methods. The second is recomputing the figure from the current base and total, which moves into three small private methods: RecomputeDamage, RecomputeArmor and RecomputeMagRes. Next to them goes one helper, WeaknessShift(value). It returns `value / 100 * weaknessPercent` while weakness is on and 0 otherwise. RecomputeDamage subtracts it from its total, and the two resistance recomputes add it. UpdateStats then calls the three recomputes directly. The public Upd methods keep their names and signatures, since buffOff and probably other scripts call them with real bonuses.

I considered a single recompute that refreshes all three figures and is called from every Upd method. That would change behaviour, though. Today damageUpd leaves damageResist and magicResist untouched. If weakness had been switched on since the last armour recompute, a damage change would suddenly also move armour. The header comment explicitly says weakness takes effect at the next recompute, so which figures get recomputed when is observable, and I keep one recompute per figure.

I also considered a helper that takes a sign, or one that returns the already adjusted value. Returning only the shift keeps the sign visible at each call site as a minus or a plus, which is where a reader needs to see it. The helper's summary can state once why damage loses the amount and the resistances gain it.

The arithmetic has to stay bit for bit the same. Before, with weakness on, damage became `damage - damage / 100 * weaknessPercent`, with damage already holding MainDamage + damageBonus. Now it becomes `total - WeaknessShift(total)`, with total holding the same sum. That is the same subtraction of the same product. With weakness off, the old code skipped the block, and the new code subtracts 0, which leaves any finite float unchanged. The resistances mirror this with addition.

Take the example in the damageUpd comment: MainDamage 25, a total bonus of 10 and weakness 20. The old lines give 35, then 35 − 35 / 100 × 20 = 35 − 7 = 28. The new lines compute total 35, a shift of 7 and damage 28. For armour, with base 50, a bonus of 10 and weakness 20, both versions give 40 + 8 = 48. With weakness off, both give 40. For UpdateStats with damageBonus 10, the old path adds 0 and yields 35, and the new path reads damageBonus directly and yields 35.

Edge cases are few. Going through RecomputeDamage instead of `damageUpd(0, 0, 0)` skips adding 0f to the totals. That addition is a no-op for any value the totals can hold; at most it would turn a negative zero into a positive one, which cannot change the sums. Start still records baseDamageResist and baseMagicResist from the values the fields hold when it runs, and nothing about that ordering changes. The clamping of health and mana in UpdateStats stays ahead of the recompute, as it is now.

Two comments need care. The header says buffOff, debuffOff and UpdateStats recompute "through" the Upd methods with negative or zero changes. That becomes false for UpdateStats and for debuffOff, which goes through it, so I reword it. buffOff still passes negative changes through the Upd methods, while debuffOff and UpdateStats recompute from the current totals. The same sentence says weakness takes effect at the next Upd call. With UpdateStats no longer routed through Upd, I widen that to the next Upd or UpdateStats call. The comments inside damageUpd, armorUpd and magResUpd still hold: a damageUpd call with zeros still reapplies weakness without stacking, and the worked examples are unchanged.

A test should pin down that results stay the same. It should set weakness with weaknessPercent 20, call damageUpd(0, 10, 0) on MainDamage 25 and expect 28. It should call armorUpd(0, 10, 0) on a damageResist of 50 recorded in Start and expect 48. After debuffOff it should expect 35 and 40. It should also check that UpdateStats alone, with weakness toggled on, moves all three figures and leaves damageBonus-driven values intact.

@@ -2,9 +2,10 @@
  * Keeps the hero's figures and recomputes damage, damageResist and magicResist from their bases
  * plus running bonus totals. Start loads gold, Exp, level and maxExp from PlayerPrefs where they
  * are saved, then records the starting resistances as bases. Update runs the buff and debuff
- * timers and mana regeneration. The three Upd methods take bonus changes; buffOff, debuffOff and
- * UpdateStats recompute through them with negative or zero changes. Weakness is applied on top of
- * each recompute, so it takes effect at the next Upd call after it is set.
+ * timers and mana regeneration. The three Upd methods take bonus changes and recompute their
+ * figure; buffOff takes the buff back through them with negative changes, while debuffOff and
+ * UpdateStats recompute all three figures from the current totals. Weakness is applied on top of
+ * each recompute, so it takes effect at the next Upd or UpdateStats call after it is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -163,11 +164,7 @@
         // = 28. The bonus accumulates, but weakness is applied afresh on each call, so a call with
         // zeros reapplies it without stacking.
         damageBonus += a + b + c;
-        damage = MainDamage + damageBonus;
-        if (weakness)
-        {
-            damage -= damage / 100 * weaknessPercent;
-        }
+        RecomputeDamage();
     }
 
     /// <summary>
@@ -178,22 +175,42 @@
         armorBonus += a + b + c;
         // A bonus lowers damageResist because it is the share that gets through. For example, base
         // 50 with an armour bonus of 10 gives 40, and weakness 20 raises that by a fifth to 48.
-        damageResist = baseDamageResist - armorBonus;
-        if (weakness)
-        {
-            damageResist += damageResist / 100 * weaknessPercent;
-        }
+        RecomputeArmor();
     }
 
     public void magResUpd(float a, float b, float c)
     {
         magResBonus += a + b + c;
         // Works like armour: base 30 with a bonus of 5 gives 25, and weakness 20 raises it to 30.
-        magicResist = baseMagicResist - magResBonus;
-        if (weakness)
-        {
-            magicResist += magicResist / 100 * weaknessPercent;
-        }
+        RecomputeMagRes();
+    }
+
+    void RecomputeDamage()
+    {
+        float total = MainDamage + damageBonus;
+        damage = total - WeaknessShift(total);
+    }
+
+    void RecomputeArmor()
+    {
+        float total = baseDamageResist - armorBonus;
+        damageResist = total + WeaknessShift(total);
+    }
+
+    void RecomputeMagRes()
+    {
+        float total = baseMagicResist - magResBonus;
+        magicResist = total + WeaknessShift(total);
+    }
+
+    /// <summary>
+    /// How far weakness moves a figure: weaknessPercent percent of it while weakness is on, and 0
+    /// otherwise. Damage loses this amount; the resistances, being the share that gets through,
+    /// gain it.
+    /// </summary>
+    float WeaknessShift(float value)
+    {
+        return weakness ? value / 100 * weaknessPercent : 0;
     }
 
     public void buffOff()
@@ -243,9 +260,9 @@
         {
             mana = maxMana;
         }
-        damageUpd(0, 0, 0);
-        armorUpd(0, 0, 0);
-        magResUpd(0, 0, 0);
+        RecomputeDamage();
+        RecomputeArmor();
+        RecomputeMagRes();
     }
 
     public void itemIndic(string note, float size)
